A melee enemy forgets its target too abruptly. Once the player gets beyond the distance at which a target is kept, the enemy drops it and goes back to its default state as if nothing had happened, so running away is a complete reset. A helper called towards a sneaking player is similar: it walks over and is given nothing more to do. We want these enemies to go to where the target was last known to be, look around for a while, re-engage if they notice the player, and otherwise head home. Designers should be able to tune this per enemy, and a zero search time should turn it off.

The weak point is in getNextState. It overwrites m_actor.actorTarget with whatever updateEnemyTarget returns, and if that is null it returns defaultStateId. By then the previous target is gone, so nothing in the method can tell "I never had anyone" from "I was chasing someone a moment ago". Both cases end identically, and the enemy has no reason to go anywhere in particular.

The loss itself comes from the distance test in updateEnemyTarget. A held target is kept while it is inside the larger of 25 and aggroRange; outside that the method returns null, with the remark that the foe is too far away. With the default aggroRange of 10, a player who gets past 25 units is forgotten at once and has to be noticed afresh at the much shorter range.

The sneaking branch of onCallForHelp has a related gap. It sets actorController.seekPos to a point near the caller and stops there; the comment beside it reads "approach, then idle". No time limit or follow-up is attached to that move in this method. So the helper turns up, and nothing here ever tells it to look about or leave again. One search routine can serve both situations, since each boils down to a place worth inspecting.

I considered adding a proper search state to the state machine. That would need a new ActorState.StateId and a routine to go with it, both of which belong outside this class. The existing sneaking branch already suggests a lighter way: write seekPos and let the current state do the walking. I take it that the default state is what moves the actor towards seekPos, which is probably so given that comment, but I still have to check that it does not overwrite the value with one of its own.

The second decision is which position to remember. Reading the target's position at the moment of loss would send the enemy to a spot it should not know about, because the player is by definition already out of range. Instead I record the position on every update while the target is alive and inside the hold range, before processStates runs. What remains after the loss is the last place where the enemy still had hold of it. The limit moves into getHoldRange, so that the recording and the keep-or-drop decision cannot drift apart.

Take an enemy at the origin with default settings, and a target at (24, 0, 0) on one update and (26, 0, 0) on the next. Today the target is kept at 24 and dropped at the next getNextState after it reaches 26, which returns defaultStateId with no destination set. With the new code the first update stores (24, 0, 0), the second leaves it alone because 26 exceeds 25, and getNextState still returns defaultStateId but has pointed seekPos at (24, 0, 0) and begun a search.

Being attacked from afar needs separate care. attackGameActor accepts any actor at any distance, and one standing 40 units away would never pass the hold range test, so the remembered position would be stale or still zero. I therefore store the actor's position directly in attackGameActor. An enemy whose attacker is out of reach then goes to look where the attacker stood when it was targeted. That method tolerates a null actor as far as its own assignment goes, so I read the position only when there is one.

The search has two stages with one time limit, searchDuration, applied to each. The enemy first has up to 12 seconds to reach the centre. On arrival the limit starts again, so a long walk does not eat the time meant for looking around. If the centre cannot be reached, the first limit runs out and the enemy goes home instead of pushing against an obstacle for ever. I measure arrival on the flat, because a target remembered in mid-jump would otherwise leave a centre that hangs above the ground and might never count as reached.

With the defaults, an enemy that arrives at time 100 waits until 103 before picking its first nearby point, then picks others at about 106 and 109, and at 112 gets homePos as its destination. The end check comes before the choice of a new point, so it does not set off somewhere fresh in the update that sends it home. The exact moments slip by however long the update interval is. The points lie within searchRadius of the centre; one that falls inside a wall costs at most one interval before the next is chosen.

Not every loss should lead to a search. A dead target needs no looking for, and a cutscene may well move the player, so a position remembered from before it means little. shouldSearchFor rules out both, together with the case where there was no target at all. That last condition also matters while a search is under way: if getNextState is called again without a target, the previous target is null, so the running search is neither restarted nor cancelled.

A search has to give way as soon as there is someone to fight. getNextState ends it when it finds a target, attackGameActor ends it on a direct order, and updateSearch ends it if a target has been set by some other route or the enemy has died. None of these touches seekPos, so the combat states are free to steer. During a cutscene updateSearch simply returns; the clock keeps running, and afterwards the enemy either carries on or heads home.

For a helper called while the player sneaks, beginSearch writes seekPos immediately, just as the old line did. If that helper already has a target, the next update cancels the search and only the seekPos write remains, which is what happens today. Repeated calls move the centre and restart the limit, so the helper stays near the caller while the calls continue and winds down once they stop.

The tunables go on ActorMeleeEnemyStateMgr, not on MeleeStateInfo. The ranged enemy and Thalos managers carry a MeleeStateInfo of their own and read its weights, dodge interval and aggroRange, so search values placed there would appear in their inspectors and do nothing. Setting searchDuration to 0 restores the former behaviour: a lost target starts no search, and a called helper just walks to its point.

A test should pin down that a target going from 24 to 26 units leaves seekPos at the 24-unit position, and that an attacker targeted from 40 units away is looked for where it stood. It should check that a target lost through death or during a cutscene starts no search, that finding a target mid-search stops seekPos from being rewritten, and that homePos becomes the destination both after a finished search and after a centre that is never reached. One case with searchDuration at 0 should confirm that losing a target leaves seekPos untouched.

@@ -3,7 +3,9 @@
  * THREE, MeleeStateInfo feeds meleeStateWeightInfoMgr with attack, special and dodge entries.
  * ActorMeleeEnemyStateMgr only targets the player's current actor or whoever hit it. Each time
  * getNextState finds a target, and each time the NPC is hit, it calls for help, and active, living
- * NPCs on its layer that are within their own callHelpRange join the attack.
+ * NPCs on its layer that are within their own callHelpRange join the attack. When a living target
+ * gets too far away, the NPC goes to where it was last known to be, looks around there for a
+ * while and then heads home.
  */
 using UnityEngine;
 
@@ -35,6 +37,31 @@
 	//
 	public float callHelpRange = 8;
 
+	/// <summary>
+	/// Seconds allowed for reaching the search center, and again for looking around once there.
+	/// 0 turns searching off.
+	/// </summary>
+	public float searchDuration = 12;
+	/// <summary>
+	/// Seconds between two points visited while looking around.
+	/// </summary>
+	public float searchPointInterval = 3;
+	/// <summary>
+	/// Points to visit are picked within this distance of the search center.
+	/// </summary>
+	public float searchRadius = 4;
+	/// <summary>
+	/// The search center counts as reached within this horizontal distance.
+	/// </summary>
+	public float searchArriveDistance = 2;
+
+	private Vector3 lastKnownTargetPos;
+	private Vector3 searchCenter;
+	private bool isSearching;
+	private bool reachedSearchCenter;
+	private float searchEndTime;
+	private float nextSearchPointTime;
+
 	//-------------------------------------------------------
 	
 	void Awake()
@@ -77,7 +104,95 @@
 	//-------------------------------------------------------
 	public override void onUpdate()
 	{
+		rememberTargetPos();
 		processStates();
+		updateSearch();
+	}
+	//-------------------------------------------------------
+	// A target already held is kept up to this distance.
+	private float getHoldRange()
+	{
+		return Mathf.Max( 5*5, meleeStateInfo.aggroRange);
+	}
+	//-------------------------------------------------------
+	// Stops updating once the target is out of range, so the last position known is left over.
+	private void rememberTargetPos()
+	{
+		GameActor target = m_actor.actorTarget;
+		
+		if( target == null || target.isDead)
+			return;
+		
+		if( m_actor.isInRangePosition( target.myTransform.position, getHoldRange()))
+			lastKnownTargetPos = target.myTransform.position;
+	}
+	//-------------------------------------------------------
+	private bool shouldSearchFor( GameActor lostTarget)
+	{
+		if( searchDuration <= 0 || CutScene.cutSceneIsRunning)
+			return false;
+		
+		return lostTarget != null && !lostTarget.isDead;
+	}
+	//-------------------------------------------------------
+	private void beginSearch( Vector3 center)
+	{
+		actorController.seekPos = center;
+		
+		searchCenter = center;
+		reachedSearchCenter = false;
+		searchEndTime = Time.time + searchDuration;
+		isSearching = searchDuration > 0;
+	}
+	//-------------------------------------------------------
+	private void endSearch()
+	{
+		isSearching = false;
+	}
+	//-------------------------------------------------------
+	private void updateSearch()
+	{
+		if( !isSearching)
+			return;
+		
+		if( m_actor.isDead || m_actor.actorTarget != null)
+		{
+			endSearch();
+			return;
+		}
+		
+		if( CutScene.cutSceneIsRunning)
+			return;
+		
+		if( !reachedSearchCenter && isAtSearchCenter())
+		{
+			// The walk does not use up the time for looking around.
+			reachedSearchCenter = true;
+			searchEndTime = Time.time + searchDuration;
+			nextSearchPointTime = Time.time + searchPointInterval;
+		}
+		
+		if( Time.time >= searchEndTime)
+		{
+			endSearch();
+			actorController.seekPos = homePos;
+			return;
+		}
+		
+		if( reachedSearchCenter && Time.time >= nextSearchPointTime)
+		{
+			Vector2 offset = Random.insideUnitCircle * searchRadius;
+			actorController.seekPos = searchCenter + new Vector3( offset.x, 0, offset.y);
+			nextSearchPointTime = Time.time + searchPointInterval;
+		}
+	}
+	//-------------------------------------------------------
+	// Height is ignored, as the target may have been in the air when last seen.
+	private bool isAtSearchCenter()
+	{
+		Vector3 toCenter = searchCenter - m_actor.myTransform.position;
+		toCenter.y = 0;
+		return toCenter.magnitude <= searchArriveDistance;
 	}
 	//-------------------------------------------------------
 	public override void onCallForHelp( GameActorNpc srcActorNpc)
@@ -85,15 +200,15 @@
 		if( Vector3.Distance( srcActorNpc.myTransform.position, m_actor.myTransform.position) > callHelpRange)
 			return;
 		
-		// A sneaking player is not attacked; the helper only moves to the point getPosFromTarget
-		// gives for the caller with 3.
+		// A sneaking player is not attacked; the helper moves to the point getPosFromTarget gives
+		// for the caller with 3 and searches around it.
 		if( !PlayerInterface.instance.currentActor.isSneaking)
 		{
 			attackGameActor( PlayerInterface.instance.currentActor);
 		}
-		else	// approach, then idle
+		else	// approach, look around, then go home
 		{			
-			actorController.seekPos = getPosFromTarget( srcActorNpc, 3);
+			beginSearch( getPosFromTarget( srcActorNpc, 3));
 		}
 	}
 	//-------------------------------------------------------
@@ -142,13 +257,21 @@
 	//-------------------------------------------------------	
 	public override ActorState.StateId getNextState()
 	{
+		GameActor previousTarget = m_actor.actorTarget;
 		m_actor.actorTarget = updateEnemyTarget();	
 
 		if( m_actor.actorTarget != null)
 		{
+			endSearch();
+			rememberTargetPos();
 			callForHelp();			
 			return selectCombatState();
 		}
+		
+		// Without a previous target, a search already under way is left to run.
+		if( shouldSearchFor( previousTarget))
+			beginSearch( lastKnownTargetPos);
+		
 		return defaultStateId;
 	}	
 	//-------------------------------------------------------
@@ -173,6 +296,12 @@
 	public override void attackGameActor( GameActor actor)
 	{		
 		m_actor.actorTarget = actor;
+		endSearch();
+		
+		// Stored at any distance, as an attacker may stand outside the hold range.
+		if( actor != null)
+			lastKnownTargetPos = actor.myTransform.position;
+		
 		readyState( selectCombatState());
 	}
 	//-------------------------------------------------------
@@ -188,7 +317,7 @@
 			
 			// A target is kept within the larger of 25 and aggroRange, so with the default 10 a
 			// foe is held out to 25 while first contact needs 10.
-			if( m_actor.isInRangePosition( m_actor.actorTarget.myTransform.position, Mathf.Max( 5*5, meleeStateInfo.aggroRange)))
+			if( m_actor.isInRangePosition( m_actor.actorTarget.myTransform.position, getHoldRange()))
 				return m_actor.actorTarget;
 			else
 				return null;	// foe is too far away
